The design-time employee service supplies a list of active Hill Valley employees, but asking it for all of them throws NotImplementedException, so a screen bound to the full list cannot show sample data in the designer. The full list should return the active sample employees plus some recognisable people who are no longer active, so that the two lists can be told apart.

GetAllHillValleyEmployees currently does nothing but throw NotImplementedException, while the method just above it returns a cached collection from _hillValleyEmployees. A view model that loads the complete list therefore fails at design time, although one that loads only active people gets data. The active generator already produces DTOs of the right type, so most of what the full list needs exists, and only the non-active part is missing.

The cheapest answer would be to return the active collection from both methods. I decide against that: a designer comparing an "all" view with an "active" view would see identical rows, and the sample data would hide the one difference the two calls express. Putting leavers into _hillValleyEmployees is worse, because the active query hands that collection out and would start returning people who are not active. So I keep the leavers in their own field, _hillValleyLeavers, and join the two only in the full query.

The leavers take references 4000 to 4099, directly after the active range of 0 to 3999, so no reference appears twice in the combined list. Their surname reads "Test Leaver" followed by the reference. The DTO may well have a property that marks someone as having left, but that still has to be checked, so I set only Reference and Surname and let the surname carry the distinction. One hundred leavers is an arbitrary figure, enough to fill a grid page without much extra generation.

On a fresh instance, a call to GetAllHillValleyEmployees throws today. With the new code it returns 4100 entries: the active ones first, then the leavers, so the entry at index 4000 has Reference 4000 and Surname "Test Leaver 4000", and the last one has Reference 4099. The active part comes through GetAllActiveHillValleyEmployees, so it does not matter which of the two methods is called first. Each call builds a new list around the same DTO objects. A caller that adds or removes rows in the full list leaves both caches alone, while a change to a DTO itself shows up in later results. The design-time app service creates one instance of this class with the parameterless constructor and reuses it, so the leavers are normally generated once per service.

A test should pin down the count of 4100, that all references are distinct, and that the full list contains every object the active query returns. It should also check that the active query still gives 4000 entries after the full one has run, with no "Test Leaver" surname among them. One more case is worth having: clear the list returned by the full query, call it again and expect 4100 entries. That would catch someone later returning a cached collection directly. Nothing else has to change, since the method signature stays as it is and no constructor is added.

@@ -26,6 +26,11 @@
         /// Separate cache for the HillValleyEmployeeDTO list; it is not shared with _employees.
         /// </summary>
         private ICollection<HillValleyEmployeeDTO> _hillValleyEmployees;
+        /// <summary>
+        /// Employees who are no longer active, null until GetAllHillValleyEmployees first runs. They
+        /// are kept apart from _hillValleyEmployees so that the active query never returns them.
+        /// </summary>
+        private ICollection<HillValleyEmployeeDTO> _hillValleyLeavers;
 
         public IResult<ICollection<EmployeeDTO>> GetAllEmployees()
         {
@@ -187,7 +192,28 @@
 
         public IResult<ICollection<HillValleyEmployeeDTO>> GetAllHillValleyEmployees()
         {
-            throw new NotImplementedException();
+            if (_hillValleyLeavers == null)
+            {
+                _hillValleyLeavers = new List<HillValleyEmployeeDTO>();
+                // The active employees use references 0 to 3999, so the 100 leavers follow on from
+                // 4000. For example, i = 4000 gives "Test Leaver 4000".
+                for (var i = 4000; i < 4100; i++)
+                {
+                    var e = new HillValleyEmployeeDTO
+                    {
+                        Reference = i,
+                        Surname = string.Format("Test Leaver {0}", i)
+                    };
+                    _hillValleyLeavers.Add(e);
+                }
+            }
+
+            // Active employees come first, then the leavers. The list is new on every call, but it
+            // holds the same DTO objects as the two caches.
+            var resultList =
+                GetAllActiveHillValleyEmployees().Data.Concat(_hillValleyLeavers)
+                                                 .ToList();
+            return new DesignTimeResult<ICollection<HillValleyEmployeeDTO>> {Data = resultList};
         }
 
         public IResult<IDictionary<int, RelationToPRPType>> GetHowDateRelatesToStagingDatePRP(
